Texture correction only works properly for map tiles that are exactly 256x256. When a server delivers a larger tile, such as 512x512, the corrected picture shows just its top-left part, and a smaller tile leaves empty areas. Correction should always use the whole tile. A tile larger than 256 should come back at its own size, with the row table, still expressed for 256 pixels, applied in proportion. Smaller tiles should fill a 256x256 picture. Corrected large tiles therefore become bigger than today. Results for 256x256 tiles must stay as they are.

CorrectTexture takes an encoded tile, cuts it into equal horizontal bands and stretches each band into the rows that a pixel table assigns to it. The geometry is written entirely in terms of the number 256. The canvas is a 256 by 256 bitmap, the source band height is 256 divided by tableSize, the source and destination rectangles are both 256 wide, and the last band ends at 256. Nothing in that arithmetic looks at the dimensions of the decoded image.

That single number is doing two different jobs. One is the coordinate space of the table: its entries are row positions on a 256-pixel tile, and that is a legitimate fixed convention. The other is the size of the picture that arrived, which is a property of the data and can be anything the server sends. The two agree only for 256-pixel tiles. For everything else the source rectangles, which are given in GraphicsUnit.Pixel and so mean real pixels of the image, address the wrong region.

A concrete case makes this plain. Take a 512x512 tile with the table {0,40,100,180} and tableSize 4. Today rowHeaderSize is 64, so row 1 reads source y 64 to 128 across 256 pixels and lands on y 40 to 100. Row 3 reads y 192 to 256 and lands on 180 to 256. No band ever reads below y 256 or to the right of x 256, so three quarters of the tile is lost and the remaining quarter is presented as if it were the whole tile.

A smaller tile fails in the other direction. With a 128x128 image and the same table, rows 0 and 1 already use up the full 128 pixels of height, rows 2 and 3 sample outside the picture, and every source rectangle is twice as wide as the image. The canvas is left with blank areas where map content belongs.

The cure is to separate the two meanings. I keep 256 as a named constant, CorrectionTableExtent, for the space the table is written in, and take the source geometry from image.Width and image.Height. The table itself does not change, so whoever fills it can go on producing values for 256 pixels. The signature of CorrectTexture does not change either, which matters because the download code passes it the table and band count directly.

The canvas size needs a decision. The smallest remedy would be to keep a 256x256 canvas and only widen the source rectangles, so a 512 tile would be shrunk while it is corrected. That shows the right area but throws away the detail that is the reason for serving larger tiles. I prefer to let the canvas follow the tile, so correction moves rows around without also resampling the width. The price is a larger picture in the result: a 512x512 canvas holds four times the pixels of today's. Consumers in the map engine probably read the dimensions from the image itself, but that still has to be checked before this goes out.

For small tiles I do not follow the same rule downwards. If the canvas shrank with the image, a tiny placeholder picture would get destination rows of less than a pixel, and most bands would vanish. Taking the larger of CorrectionTableExtent and the image dimension on each axis keeps the 256x256 result that such tiles have today, except that the content now fills it. The 128x128 example gets source bands of 32 pixels, and row 1 reads y 32 to 64 across 128 pixels and fills y 40 to 100 across 256.

Under the new arithmetic the 512 example comes out as one would expect. The source band height is 512 / 4, or 128, and the table scale is 512 / 256, or 2. Row 1 reads y 128 to 256 over the full 512 width and fills y 80 to 200. Row 3 reads y 384 to 512 and fills 360 to 512. The bands together cover the whole source and reach the bottom of the canvas.

Scaling brings in one hazard that the present code does not have. The table holds integers, so today every destination edge falls on a whole pixel. With a 300-pixel tile the scale is 1.171875 and the entry 40 becomes 46.875, and two bands meeting in the middle of a pixel row can leave a faint, partly transparent line. I therefore round each scaled edge to a whole row, which gives 47, 117 and 211 for the three inner entries. The height has to be computed from the two rounded edges and not rounded by itself; that way the bottom of one band is the same number as the top of the next, and neither gap nor overlap appears.

For a 256x256 tile everything must collapse to what happens now. The canvas is 256 by 256, the source band height is 256 divided by tableSize as before, and the scale is exactly 1, so the integer table entries pass through multiplication and rounding untouched. Each pair of rectangles is identical to the present pair, and the DrawImage call that consumes them is the same. Width and height are handled independently, so a tile that is not square also works: its rows scale by canvas height only, while its full width is used.

I put the two rectangle calculations into small private helpers next to CorrectTexture. The loop then reads as source band, destination band, draw, and the rule about where the last band ends sits together with the scaling and rounding it depends on. The comment with the worked example has to be rewritten for a scaled tile, and the description at the top, which promises a 256x256 canvas, would otherwise be false.

A test should build a tile with four solid horizontal stripes, run it through correction with the table {0,40,100,180}, and sample pixels in the middle of each destination band, away from the blended edges. At 512x512 it should find a 512x512 result with the second stripe around y 140 and the fourth around y 430, on the right side as well as the left. At 128x128 it should find a filled 256x256 result with the second stripe around y 70. A 256x256 tile compared pixel by pixel with today's output guards the common case, and a 300-pixel tile should show no transparent row where bands meet. The method is private, so the test probably has to go through reflection or the download path.

@@ -1,7 +1,8 @@
 /*
  * Holds download helpers that report outcomes as DownloadResult codes, a lazily filled auth key,
  * and CorrectTexture, which decodes an image, stretches equal horizontal bands of it into rows
- * given by a pixel table on a 256x256 canvas, and re-encodes the result as PNG.
+ * given by a pixel table, and re-encodes the result as PNG. The table is written for a tile of
+ * 256 pixels and is scaled to the canvas, which is as large as the image but at least 256x256.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 
     public partial class WebTools
     {
+        /// <summary>
+        /// Height in pixels of the tile that the entries of a correction table refer to. It is also
+        /// the smallest width and height of a corrected texture.
+        /// </summary>
+        private const int CorrectionTableExtent = 256;
 
         private static string auth_key = "";
         public static string NGAuthKey
@@ -56,6 +62,10 @@
             return DownloadFile(url, filename, ref dataSize, 0, 0);
         }
 
+        /// <summary>
+        /// Moves the rows of a tile to the positions given by pixelsTable. The whole image is used
+        /// whatever its size: a tile above 256 pixels keeps its own size, a smaller one is enlarged.
+        /// </summary>
         private unsafe static byte[] CorrectTexture (ref byte[] data, int size, ref int newSize, int* pixelsTable, int tableSize)
         {
             newSize = size;
@@ -71,28 +81,25 @@
             
                 Image image = Image.FromStream(stream);
             
-                Bitmap newPhoto = new Bitmap(256,256);
+                // The canvas follows the image, but never gets smaller than the space of the table,
+                // so that a tiny image does not end up with rows of less than a pixel.
+                int canvasWidth = Math.Max(CorrectionTableExtent, image.Width);
+                int canvasHeight = Math.Max(CorrectionTableExtent, image.Height);
+
+                Bitmap newPhoto = new Bitmap(canvasWidth, canvasHeight);
 
                 Graphics newPhoto_graphics = Graphics.FromImage(newPhoto);
             
-                // With tableSize 4 each source band is 64 pixels; for table {0,40,100,180}, source
-                // y 64–128 fills destination y 40–100, and the last band ends at 256.
-                float rowHeaderSize = (float)256 / tableSize;
+                // With tableSize 4 and a 512x512 image each source band is 128 pixels and the table
+                // is scaled by 2; for table {0,40,100,180}, source y 128–256 fills destination
+                // y 80–200, and the last band ends at 512.
+                float sourceBandHeight = (float)image.Height / tableSize;
+                float tableScale = (float)canvasHeight / CorrectionTableExtent;
 
                 for (int row = 0; row < tableSize; row ++)
                 {
-                    RectangleF srcRect = new RectangleF(0, row * rowHeaderSize, 256, rowHeaderSize);
-
-                    float rowEnd;
-
-                    if (row == tableSize - 1)
-                        rowEnd = 256;
-                    else
-                        rowEnd = pixelsTable[row + 1];
-
-                    float rowHeight = rowEnd - pixelsTable[row];
-
-                    RectangleF destRect = new RectangleF(0, pixelsTable[row], 256, rowHeight);
+                    RectangleF srcRect = GetSourceBand(row, sourceBandHeight, image.Width);
+                    RectangleF destRect = GetCanvasBand(pixelsTable, tableSize, row, tableScale, canvasWidth);
 
 
                     newPhoto_graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
@@ -116,5 +123,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of the decoded image that belongs to the given row of the table.
+        /// </summary>
+        private static RectangleF GetSourceBand(int row, float bandHeight, int imageWidth)
+        {
+            return new RectangleF(0, row * bandHeight, imageWidth, bandHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of the canvas that the given row of the table has to fill.
+        /// </summary>
+        private unsafe static RectangleF GetCanvasBand(int* pixelsTable, int tableSize, int row, float tableScale, int canvasWidth)
+        {
+            int rowEnd;
+
+            if (row == tableSize - 1)
+                rowEnd = CorrectionTableExtent;
+            else
+                rowEnd = pixelsTable[row + 1];
+
+            // Both edges are rounded to whole pixels before the height is taken, so a band ends
+            // exactly where the next one starts and no gap appears between them.
+            float top = (float)Math.Round(pixelsTable[row] * tableScale);
+            float bottom = (float)Math.Round(rowEnd * tableScale);
+
+            return new RectangleF(0, top, canvasWidth, bottom - top);
+        }
+
     }
 }
